A payment method deletion queued in a batch can't be marked as allowed to fail: the request always says not to continue on error. Callers cleaning up several payment methods should be able to choose that per deletion, while existing Delete calls keep producing the same request.

Delete builds a Request whose ContinueOnError is the literal false, and its only parameters are the id and the dependencies. The Request contract already carries the flag, so the gap is only that this method gives the caller no say in it. Deletion is where I expect the choice to matter most: in a cleanup batch one payment method may already be gone, and that probably should not stop the others. The caller can set the property on the returned object, but that breaks up an otherwise single expression.

I want the choice on the call itself. A third optional parameter on the existing method would be shorter, but it changes the signature, so assemblies already compiled against it would fail to find the method until rebuilt. The batch facade is exposed publicly through the PaymentMethods property of the transaction facade, so I prefer an overload that takes continueOnError as a required second argument. The existing signature stays and forwards with false, leaving one place that builds the request.

Overload resolution needs a look. Delete(3) can only bind to the existing method, because the new one requires the flag. Delete(3, null) does too, since null does not convert to bool. Today Delete(3) gives a DELETE request for TXN/PaymentMethods/3 under the base URL, with ContinueOnError false and NoResponse as the return type; it gives the same afterwards. Delete(3, true) does not compile today, and will give that same request with ContinueOnError true. Dependencies passed as the third argument go through untouched.

The header comment says ContinueOnError is always false and that the methods match PaymentMethodsFacade one for one, so it has to mention the exception. Tests should pin the flag for both overloads, and that verb, URI, return type and dependencies are equal between Delete(3, deps) and Delete(3, false, deps). How the server treats later requests that depend on a failed deletion still has to be checked; this code only passes the flag along.

@@ -3,7 +3,8 @@
  * later. It matches the seven methods of PaymentMethodsFacade one for one but returns each request
  * instead of sending it. Each method sets the verb, an absolute URI from restClient.GetBaseUrl()
  * and the TXN/PaymentMethods path, any body, the caller's DependsOnRequests and the full name of
- * the expected contract type. Id is always 0 and ContinueOnError always false.
+ * the expected contract type. Id is always 0. ContinueOnError is false unless the caller sets it
+ * through the second Delete overload, which is the one addition to the one for one match.
  */
 using Newtonsoft.Json;using System.Collections.Generic;using System.Threading.Tasks;using System;using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
@@ -132,12 +133,22 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request Delete(int paymentMethodId, DependsOnRequests dependsOnRequests = null)
         {
+            return Delete(paymentMethodId, false, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Same request as the other Delete, but the caller chooses ContinueOnError, for example
+        /// when one failed deletion should not hold up the rest of a cleanup batch. The flag is
+        /// required, so calls without it still use the other overload.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Delete(int paymentMethodId, bool continueOnError, DependsOnRequests dependsOnRequests = null)
+        {
             return new Ralnetor.Service.Contract.Request()
             {
                 Content = null,
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 Uri = String.Format("{0}TXN/PaymentMethods/{1}", restClient.GetBaseUrl(), paymentMethodId),
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
